The multi-hit skill often strikes the same enemy twice in a row even when another enemy is standing right there. After the first strike on the target, each later strike picks any remaining entry at random. Because the list is padded with random repeats, the character who was just hit is frequently picked again straight away. That makes the combo look stuck on one victim. It also bunches the hit animations and effects on one tile. Consecutive strikes should go to different characters whenever someone else is still left to hit. The total hit count and who can be hit should not change.

Victims are collected as the original target plus enemy characters found by the three one-unit raycasts. When there are fewer victims than hits, the list is padded with random copies up to `(int)sourceCharacter.skills[skill].actionParams[index]`. The strike loop then runs once per hit. On the first pass `rand` is 0. On every later pass it is `Random.Range(0, victims.Count)`, and the struck entry is removed with `victims.RemoveAt(rand)`. The draw looks only at indices, never at who was just hit. So a copy of the previous victim is as likely as anyone else to be chosen next.

Take two victims A (the target) and B with a hit count of 4, padded to, say, [A, B, A, B]. The first strike hits A and leaves [B, A, B]. The second draw picks A again one time in three. After a B the same thing can happen again. A sequence like A, A, B, B is quite possible, even though A, B, A, B was available all along.

I want each strike after the first to prefer an entry that is not the character struck just before. When every remaining entry is that same character, it should fall back to a plain random pick. The first strike stays on entry 0 so the original target is still hit first. The list is still consumed one entry per strike, so the number of strikes and how often each character appears in the padded list stay exactly as they are. Only the order changes.

I could instead reshape the list at padding time, for example by interleaving copies. But the padding only decides how many copies exist, and each later draw is independent of earlier ones. Interleaving would then be undone by the random picks. Steering the pick itself is the smallest change that matches the goal. I'll put it in a small static helper that takes the remaining victims and the previous victim and returns an index. It gathers the indices whose entry differs from the previous one and draws uniformly among them, or among all indices if none differ. The coroutine keeps a local `lastVictim`, set just before the struck entry is removed, so the next pass knows who to avoid. The comparison uses `!=` on the entries. That is probably reference identity, or Unity's object equality if the entities are components, and both give the "same character" meaning I need.

On the example above, [A, B, A, B] now always plays out as A, B, A, B. After A is struck, the candidates in [B, A, B] are indices 0 and 2, both B. After B, only A entries remain as candidates, and so on. If the padding instead gave [A, B, B, B], the run is A, then B three times. There is nothing else to pick, so the fallback gives the same result the current code would. A single victim with any hit count behaves exactly as today.

The choice is greedy, so it does not promise the fewest possible repeats overall. It only avoids a repeat at each step when an alternative exists. For [A, A, A, B] it strikes A, then B, then A twice. One forced repeat is the minimum there anyway. When there are more victims than hits, nothing changes about which extras may be skipped. The random index still stays in range because the helper only returns indices of the current list. The helper needs `List<int>`, and `System.Collections.Generic` is already imported.

The header comment and the doc on `rand` describe the pick as purely random after the first pass, so both need rewording. A test should seed or stub the random source and check three things. First, with two distinct victims padded to [A, B, A, B] and four hits, no two consecutive strikes land on the same character. Second, strike one always hits the target. Third, a lone victim still receives every hit.

@@ -3,8 +3,9 @@
  * floor tiles found by three one-unit raycasts from the attacker, then pads that list with random
  * repeats up to the hit count in the skill's parameters. It strikes one entry every half second.
  * The first strike goes to the original target, and each later strike picks a random remaining
- * entry and removes it after hitting, so a character repeated in the list can be hit more than
- * once. Damage, sound, hit animation, a spawned effect and a combat log line go with each strike,
+ * entry, preferring one that is not the character struck just before, and removes it after
+ * hitting. A character repeated in the list can be hit more than once, but not twice in a row
+ * while someone else is still left. Damage, sound, hit animation, a spawned effect and a combat log line go with each strike,
  * and status becomes Finished at the end.
  */
 using System.Collections;
@@ -14,7 +15,8 @@
 public class MultiattackAction : MultipleTargetSkillAction
 {
     /// <summary>
-    /// Index into victims for the current strike: 0 on the first pass and random after that.
+    /// Index into victims for the current strike: 0 on the first pass and, after that, random
+    /// among entries that differ from the previous victim when any do.
     /// </summary>
     private int rand;
 
@@ -100,13 +102,17 @@
                 victims.Add(victims[Random.Range(0, victims.Count)]);
 
 
+        // The character struck on the previous pass, so the next pick can avoid it.
+        BaseEntity lastVictim = null;
+
         for (var i = 0; i < (int)sourceCharacter.skills[skill].actionParams[index]; i++)
         {
-            // Entry 0 is the original target, so the first strike always lands on it.
+            // Entry 0 is the original target, so the first strike always lands on it. Later
+            // strikes avoid repeating the previous victim whenever another entry remains.
             if (i == 0)
                 rand = 0;
             else
-                rand = Random.Range(0, victims.Count);
+                rand = PickNextVictim(victims, lastVictim);
 
             // Whole-unit offsets from attacker to victim. They place the effect halfway toward the
             // victim and orient the hit animation.
@@ -131,6 +137,7 @@
 
             // Removing the struck entry keeps the list one entry per remaining hit, so the random
             // index stays in range.
+            lastVictim = victims[rand];
             victims.RemoveAt(rand);
 
             var emitterItem = Object.Instantiate(ResourceManager.GetObject<GameObject>("CartoonFight"));
@@ -144,6 +151,26 @@
         status = ActionStatus.Finished;
     }
 
+    /// <summary>
+    /// Picks a random index into victims, preferring entries that are not the previous victim so
+    /// the same character is not struck twice in a row while someone else is still left to hit.
+    /// Falls back to any index when every remaining entry is the previous victim.
+    /// </summary>
+    private static int PickNextVictim(List<BaseEntity> victims, BaseEntity previous)
+    {
+        var candidates = new List<int>();
+        for (var i = 0; i < victims.Count; i++)
+        {
+            if (victims[i] != previous)
+                candidates.Add(i);
+        }
+
+        if (candidates.Count == 0)
+            return Random.Range(0, victims.Count);
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
     public override void ActionLog()
     {
     }
